The static text selector only works when the bound item is already a StaticTextTemplateType value. XAML often hands it a member name as a string, and stored settings may give a number boxed as long or short. Such items hit a hard cast and throw, which breaks the whole view rather than showing fallback text. The selector should also accept a member name written as a string (in any letter case) and an integral number. An item that still cannot be read as the enum should get the same fallback as an unknown value. Null should still give no template.

Today SelectTemplate returns null for a null item and otherwise casts the item straight to StaticTextTemplateType. It then runs the switch expression, where the discard arm returns NothingToDoTextTemplate. The comment above the cast already admits the weakness: a non-null item that is not a StaticTextTemplateType makes the cast throw. For a DataTemplateSelector that is harsh. The exception comes out of the layout pass, so one badly typed binding takes the screen down instead of falling back to the NothingToDo text.

The common ways such an item arrives are easy to name. In XAML a static text kind is often written as plain text, so the selector gets the string "NoUsers". A value read from configuration or saved state often comes back as a boxed long or short. The cast is really an unbox. A number boxed exactly as the enum's underlying type (probably int) happens to survive it, but any other integral type does not. So today "NoUsers" throws InvalidCastException, a boxed 3L throws as well, and a view model object handed over by mistake throws too.

My plan is to resolve the item to the enum first, in a small private static helper in the TryParse style next to SelectTemplate. A boxed StaticTextTemplateType passes through as it is. A string goes through Enum.TryParse with ignoreCase set, so "noUsers" and "NoUsers" both resolve. The integral types from sbyte up to ulong go through Enum.ToObject, which accepts any of them for any underlying type. Everything else fails to resolve. When resolution fails, SelectTemplate returns NothingToDoTextTemplate. That matches the discard arm, so "not something I know" means the same thing whether the item is an unlisted enum value or an unreadable object.

I could widen the cast with Convert or IConvertible and take any number, but then a double like 2.7 would quietly become a template choice, and I do not want to guess what a fraction means. An EnumConverter or TypeConverter lookup would also work, but it is heavier than this one job needs. Enum.TryParse and Enum.ToObject come from System, so the file gains a using System line and needs nothing else.

A few edge cases need checking. Enum.TryParse also accepts numeric strings, so "999" parses to an undefined value. It then falls to the discard arm exactly like (StaticTextTemplateType)999, and I will extend that switch comment to say so. A name that is not a member, such as "Foo", fails to parse and gets the fallback. A ulong that does not fit the underlying type is converted by ToObject rather than rejected, so it also lands in the discard arm. Null keeps its own early return and still gives null rather than the fallback. The switch arms and the property names stay exactly as they are, so every item that works today picks the same template.

One behaviour a caller could notice besides the new tolerance: a value of some other enum with the same underlying type probably unboxes today and gets reinterpreted by its number. After the change it matches none of the accepted cases and receives NothingToDoTextTemplate. I think that is the honest outcome, because a different enum's number has no meaning here, but the task note needs to be clear that unreadable items now get the fallback.

Comments have to follow the behaviour. The file header says the choice is made from a StaticTextTemplateType value and that only null and unknown values have special handling, so it should also mention strings and integral numbers and say that unresolvable items fall back. The summary on NothingToDoTextTemplate says leaving it unset leaves NothingToDo and unknown values without a template. That now covers unresolvable items too. The comment above the cast claims the cast throws, and that is no longer true.

Here are two examples. With the string "EndOfYourPhoneBook", the present lines throw InvalidCastException; the new lines parse it and return EndOfYourPhoneBookTextTemplate. With a boxed 999L, the present lines also throw; the new lines convert it to an undefined enum value and the discard arm returns NothingToDoTextTemplate. A plain StaticTextTemplateType.NoUsers gives NoUsersTextTemplate before and after.

A test should pin down several things. The enum path must be unchanged for every member. Strings must resolve by name in mixed case, and a numeric string must land on the discard arm. Each integral box type, including long, short and byte, must map to the expected template. An unrelated object and an unknown name must give NothingToDoTextTemplate. Null must still give null. One more case: when NothingToDoTextTemplate is left unset, an unresolvable item should give null rather than throw.

@@ -1,8 +1,11 @@
 /*
  * Chooses the static text DataTemplate from a StaticTextTemplateType value with a switch
  * expression that maps fifteen enum members to the property of the matching name with TextTemplate
- * appended. A null item returns null, and any other value falls back to NothingToDoTextTemplate.
+ * appended. The item may also be a member name as a string (case is ignored) or a boxed integral
+ * number. A null item returns null, and any other value, including an item that cannot be resolved
+ * to the enum, falls back to NothingToDoTextTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 namespace SELDELOR.Genie.Kiosk.Shared.Resources.Themes
@@ -12,8 +15,9 @@
         #region Templates
 
         /// <summary>
-        /// Also the discard arm of the switch, so leaving it unset leaves both NothingToDo and
-        /// unknown values without a template.
+        /// Also the discard arm of the switch and the result for items that cannot be resolved to a
+        /// StaticTextTemplateType, so leaving it unset leaves NothingToDo, unknown values and
+        /// unresolvable items without a template.
         /// </summary>
         public DataTemplate NothingToDoTextTemplate { get; set; }
 
@@ -49,14 +53,16 @@
 
         public override DataTemplate SelectTemplate(object staticTextType, DependencyObject container)
         {
-            // Null gives null rather than the fallback; a non-null item that is not a
-            // StaticTextTemplateType makes the next cast throw.
+            // Null gives null rather than the fallback. Any other item is resolved to a
+            // StaticTextTemplateType first; an item that cannot be resolved gets the same
+            // fallback as an unknown value instead of throwing.
             if (staticTextType == null) return null;
-            StaticTextTemplateType type = (StaticTextTemplateType)staticTextType;
+            if (!TryResolveType(staticTextType, out StaticTextTemplateType type))
+                return NothingToDoTextTemplate;
 
             // Arms are matched by value, so their order does not matter; the discard arm covers
-            // anything outside the listed members, for example (StaticTextTemplateType)999, and
-            // returns NothingToDoTextTemplate.
+            // anything outside the listed members, for example (StaticTextTemplateType)999 or the
+            // string "999", and returns NothingToDoTextTemplate.
             return type switch
             {
                 StaticTextTemplateType.NothingToDo => NothingToDoTextTemplate,
@@ -77,5 +83,35 @@
                 _ => NothingToDoTextTemplate
             };
         }
+
+        /// <summary>
+        /// Turns the item handed to the selector into a StaticTextTemplateType. Besides the enum
+        /// itself, a member name given as a string (case is ignored) and a boxed integral number
+        /// are accepted, so bindings to strings or stored numbers pick the same templates.
+        /// </summary>
+        private static bool TryResolveType(object item, out StaticTextTemplateType type)
+        {
+            switch (item)
+            {
+                case StaticTextTemplateType value:
+                    type = value;
+                    return true;
+                case string name:
+                    return Enum.TryParse(name, true, out type);
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case sbyte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                    type = (StaticTextTemplateType)Enum.ToObject(typeof(StaticTextTemplateType), item);
+                    return true;
+                default:
+                    type = default;
+                    return false;
+            }
+        }
     }
 }
